The agent tests say little about the agent's file work. The only content read back is one short ASCII text, so a file that arrives damaged, cut off or stripped of its first bytes could pass. The listing test has one file and one empty subfolder, and a failure there hides the file system check behind it. The refused folder next to the work folder never exists, so nothing proves that a refusal leaves data alone. Cover byte-exact reading, realistic listings and untouched neighbours, keep every existing check, and keep tests from seeing each other's files.

The file part of these tests proves that a call gets through, but not much about what comes back. One test writes a.txt with the text "content of a", lists the folder, reads the file through a StreamReader and then goes on to create a file system. That is a reasonable smoke test. A migrator, however, probably moves whole dumps through the same calls, and dumps are neither short nor plain text.

The size of the sample is the first gap. "content of a" is 12 bytes, so it fits into a single read of any sensible buffer. If a second block were repeated, lost or written over the first one, this test would still pass, because there is no second block. The content has to be longer than one block before a reassembly mistake can show.

The second gap is that the content is compared as text. Take a file with the bytes EF BB BF 41. StreamReader recognises the first three bytes as a byte order mark and returns "A". If the agent lost those three bytes, StreamReader would also return "A", and an assertion in the present style could not tell the two cases apart. Comparing byte arrays gives four bytes against one, which fails as it should.

I therefore want a reader that collects raw bytes, and a theory over several lengths. With a block of 16384 bytes, the interesting lengths are 0, 1, 16384 and 16385, plus a larger one such as 200003. A length of 0 checks that an empty file ends at once, and 16384 checks that a full block is followed by a clean end. At 16385 a single byte is left for another read. If every block comes back full, 200003 bytes take twelve full blocks and a rest of 3395 bytes.

The obvious shortcut for collecting the bytes is Stream.CopyTo, but I avoid it deliberately. The stream is probably a remoting proxy, because Stream derives from MarshalByRefObject. On a proxy, CopyTo would execute in the agent and receive the local MemoryStream as its argument, so the agent would have to call back into the client. A plain loop around Read keeps the target on the client side, and it uses the same kind of call that StreamReader already makes. The loop must stop only on a count of 0, because Read may return fewer bytes than were asked for.

The content itself comes from Random with the length as its seed. That makes neighbouring blocks differ, so swapped or repeated blocks are noticed, and a failing length produces the same bytes on the next run. A constant fill would be simpler, but it would hide exactly the mistakes the longer files are meant to expose. The byte order mark gets its own small case, together with a line break, a zero byte and 0xFF, because random bytes are unlikely to start with that sequence.

One more property deserves a test: two files open at the same time. The test reads a single byte from the first stream, reads the second stream to its end, and then finishes the first. If the agent kept one shared position or one current file, the rest of the first file would be wrong. I use two different files, so the test makes no demand about opening the same file twice.

The listing has a similar weakness. The inner folder is empty today, so a GetFiles that also descended into subfolders would return the same single path, a.txt, and the assertion would hold. With c.txt inside inner, a recursive listing returns an additional path and the comparison fails. I expect the agent to list one level only, as Directory.GetFiles does, and the comment about files and directories being listed apart points the same way.

With more than one entry, order starts to matter. The file system decides in which order names come back, and I do not want the test to depend on it, so the results are sorted with StringComparer.Ordinal before they are compared. This needs System.Linq. The second file has a space and a Cyrillic letter in its name, written as an escape so that the encoding of the source file plays no part. Both files are then opened by the path the agent returned, which also shows that the name survives the trip in both directions.

The existence checks can be sharper as well. At present ExistsFile is only asked about a missing path, so an implementation that answered true for any existing entry would pass. Asking ExistsFile about a directory and ExistsDirectory about a file closes that gap. An empty subfolder should give two empty listings.

The removal test has a different problem. The path m_host.WorkFolder + "2" is refused with an ArgumentException, but no such folder is ever created. An agent that deleted first and threw afterwards would look just as correct. I create the folder with a file in it and check after the refusal that the file still reads "kept". Because it lies beside the work folder, deleting the work folder does not clean it up, so the test has to remove it in a finally block. That block checks for existence first, so that a wrong deletion is reported by the assertion and not by the cleanup.

The successful removal also needs a witness. A neighbouring dump whose name starts with the name of the removed one must keep its file. I check it at the end of the test, after the refusal for the work folder itself, so one assertion covers both the allowed removal and the refused one. The present check that the work folder still exists stays, and the comment above it has to mention the content too.

All tests share one AgentHost and therefore one work folder, and the theory runs the same method several times. Fixed names such as "dump1" and "files" would soon collide or leave old files in a listing. The host is the right place to hand out folders, because it owns the work folder and deletes it at the end. A simple counter is enough, since xUnit runs the tests of one class one after another. A GUID would work too, but it makes paths longer and harder to read in a failure message.

Finally, I split the creation of the file system into its own test. Today it comes after the listing and reading assertions, so any failure there means CreateFileSystem is never called. Its two assertions, on the DirectAccessFileSystemSettings type and on the dump folder, remain as they are and only need a folder of their own. None of this asks anything new of the agent, as far as I can judge. If one of the new cases fails, I would look at the agent before I soften the test.

@@ -3,13 +3,14 @@
  * migrator would. AgentHost is a shared fixture: it creates a temporary work folder, starts the
  * agent's HTTP server channel on a free loopback port and registers a client channel with the
  * secure sink. Its Get builds remote proxies from the connection parameters. The tests cover host
- * info and logs, single-session locking, dump folder removal limits, file access and file system
- * creation, and refusal of a client without the secure handshake. Dispose unregisters the
- * channels, shuts the agent down and deletes the folder.
+ * info and logs, single-session locking, dump folder removal and its limits, folder listing,
+ * byte-exact file reading, file system creation, and refusal of a client without the secure
+ * handshake. Dispose unregisters the channels, shuts the agent down and deletes the folder.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
@@ -33,6 +34,7 @@
         public readonly ConnectionParameters Connection;
         private readonly HttpServerChannel m_server;
         private readonly HttpClientChannel m_client;
+        private int m_folderCount;
 
         public AgentHost()
         {
@@ -74,6 +76,18 @@
             return (T)Activator.GetObject(typeof(T), Connection.GetRemotingObjectUri(typeof(T)));
         }
 
+        /// <summary>
+        /// Creates an empty folder below the work folder. The number keeps tests and theory rows
+        /// that ask for the same name apart, since they all share this host.
+        /// </summary>
+        public string NewFolder(string name)
+        {
+            m_folderCount++;
+            string folder = Path.Combine(WorkFolder, name + "-" + m_folderCount);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             // Client first, then server, then agent shutdown; the folder is deleted last, after
@@ -87,13 +101,38 @@
 
     /// <summary>
     /// xUnit builds one AgentHost for all tests in this class, so each test must end any session it
-    /// opens or the next test gets the busy exception.
+    /// opens or the next test gets the busy exception. Files go into a folder from
+    /// AgentHost.NewFolder, so that no test lists what another one wrote.
     /// </summary>
     public class WinAgentTests : IClassFixture<AgentHost>
     {
         private readonly AgentHost m_host;
 
+        /// <summary>The most bytes ReadToEnd asks for in one call.</summary>
+        private const int BlockSize = 16384;
+
         public WinAgentTests(AgentHost host) { m_host = host; }
+
+        /// <summary>Bytes without a pattern, but the same ones each time for the same length.</summary>
+        private static byte[] Content(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // Stream.CopyTo is avoided: on a remoting proxy it would run in the agent and get the
+            // local target as its argument.
+            MemoryStream result = new MemoryStream();
+            byte[] block = new byte[BlockSize];
+            int count;
+            // A block may come back short, so only a count of 0 means the end.
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+                result.Write(block, 0, count);
+            return result.ToArray();
+        }
 
         [Fact]
         public void HostInfoAndLogComeBackOverTheSecureChannel()
@@ -139,8 +178,14 @@
         public void DumpStorageIsRemovedOnlyInsideTheDumpFolder()
         {
             IScoutBase scout = m_host.Get<IScoutBase>();
-            string dump = Path.Combine(m_host.WorkFolder, "dump1");
+            string dump = m_host.NewFolder("dump");
             Directory.CreateDirectory(Path.Combine(dump, "sub"));
+            File.WriteAllText(Path.Combine(dump, "sub", "data.txt"), "dumped");
+            // Another dump, whose name starts with the name of the one to remove.
+            string neighbour = dump + "-next";
+            string neighbourFile = Path.Combine(neighbour, "data.txt");
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(neighbourFile, "kept");
             // A subfolder of the work folder is removed together with its contents.
             scout.RemoveDumpStorage(new DumpDescription { m_RemoteNativeDumpDirectory = dump });
             Assert.False(Directory.Exists(dump));
@@ -148,28 +193,114 @@
             // A sibling whose path only starts with the work folder's text is refused, so a plain
             // prefix test is not enough.
             string outside = m_host.WorkFolder + "2";
-            Assert.Throws<ArgumentException>(() => scout.RemoveDumpStorage(new DumpDescription { m_RemoteNativeDumpDirectory = outside }));
-            // The work folder itself is refused too, and the check below confirms it still exists.
+            string outsideFile = Path.Combine(outside, "data.txt");
+            Directory.CreateDirectory(outside);
+            try
+            {
+                File.WriteAllText(outsideFile, "kept");
+                Assert.Throws<ArgumentException>(() => scout.RemoveDumpStorage(new DumpDescription { m_RemoteNativeDumpDirectory = outside }));
+                // The exception alone does not show that nothing was deleted before it.
+                Assert.Equal("kept", File.ReadAllText(outsideFile));
+            }
+            finally
+            {
+                // The host deletes only the work folder, so this sibling is removed here.
+                if (Directory.Exists(outside))
+                    Directory.Delete(outside, true);
+            }
+            // The work folder itself is refused too, and the checks below confirm that it still
+            // exists and that the neighbouring dump outlived all three requests.
             Assert.Throws<ArgumentException>(() => scout.RemoveDumpStorage(new DumpDescription { m_RemoteNativeDumpDirectory = m_host.WorkFolder }));
             Assert.True(Directory.Exists(m_host.WorkFolder));
-        }
-
-        [Fact]
-        public void FilesAreListedAndReadAndAFileSystemIsCreated()
-        {
-            string folder = Path.Combine(m_host.WorkFolder, "files");
-            Directory.CreateDirectory(Path.Combine(folder, "inner"));
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "content of a");
+            Assert.Equal("kept", File.ReadAllText(neighbourFile));
+        }
+
+        [Fact]
+        public void FilesAndDirectoriesAreListedApartAndOneLevelDeep()
+        {
+            string folder = m_host.NewFolder("files");
+            string inner = Path.Combine(folder, "inner");
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(inner);
+            Directory.CreateDirectory(empty);
+            string first = Path.Combine(folder, "a.txt");
+            // A space and a Cyrillic letter, so the name is not plain ASCII.
+            string second = Path.Combine(folder, "b \u0436.txt");
+            File.WriteAllText(first, "content of a");
+            File.WriteAllText(second, "content of b");
+            File.WriteAllText(Path.Combine(inner, "c.txt"), "content of c");
 
             IFileSender sender = m_host.Get<IFileSender>();
             Assert.True(sender.ExistsDirectory(folder));
             Assert.False(sender.ExistsFile(Path.Combine(folder, "missing.txt")));
-            // Full paths come back, and files and directories are listed apart: a.txt only as a
-            // file, inner only as a directory.
-            Assert.Equal(new[] { Path.Combine(folder, "a.txt") }, sender.GetFiles(folder));
-            Assert.Equal(new[] { Path.Combine(folder, "inner") }, sender.GetDirectories(folder));
-            using (StreamReader reader = new StreamReader(sender.GetStream(Path.Combine(folder, "a.txt"))))
+            Assert.False(sender.ExistsFile(inner));
+            Assert.False(sender.ExistsDirectory(first));
+            // Full paths come back, files and directories are listed apart, and c.txt inside inner
+            // is not listed. The file system decides the order, so the paths are sorted first.
+            string[] files = sender.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { first, second }, files);
+            Assert.Equal(new[] { empty, inner }, sender.GetDirectories(folder).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Empty(sender.GetFiles(empty));
+            Assert.Empty(sender.GetDirectories(empty));
+            // Each file is opened by the path the agent returned.
+            using (StreamReader reader = new StreamReader(sender.GetStream(files[0])))
                 Assert.Equal("content of a", reader.ReadToEnd());
+            using (StreamReader reader = new StreamReader(sender.GetStream(files[1])))
+                Assert.Equal("content of b", reader.ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(BlockSize)]
+        [InlineData(BlockSize + 1)]
+        [InlineData(200003)]
+        public void FileContentArrivesByteForByte(int length)
+        {
+            string file = Path.Combine(m_host.NewFolder("content"), "data.bin");
+            byte[] content = Content(length);
+            File.WriteAllBytes(file, content);
+            using (Stream stream = m_host.Get<IFileSender>().GetStream(file))
+                Assert.Equal(content, ReadToEnd(stream));
+        }
+
+        [Fact]
+        public void ByteOrderMarkAndControlBytesAreKept()
+        {
+            // A StreamReader would skip the leading EF BB BF and so hide its loss.
+            byte[] content = { 0xEF, 0xBB, 0xBF, 0x41, 0x0D, 0x0A, 0x00, 0x1A, 0xFF };
+            string file = Path.Combine(m_host.NewFolder("content"), "mark.bin");
+            File.WriteAllBytes(file, content);
+            using (Stream stream = m_host.Get<IFileSender>().GetStream(file))
+                Assert.Equal(content, ReadToEnd(stream));
+        }
+
+        [Fact]
+        public void TwoOpenStreamsKeepTheirOwnPositions()
+        {
+            string folder = m_host.NewFolder("streams");
+            byte[] first = Content(BlockSize + 1);
+            byte[] second = Content(BlockSize + 2);
+            File.WriteAllBytes(Path.Combine(folder, "first.bin"), first);
+            File.WriteAllBytes(Path.Combine(folder, "second.bin"), second);
+
+            IFileSender sender = m_host.Get<IFileSender>();
+            using (Stream firstStream = sender.GetStream(Path.Combine(folder, "first.bin")))
+            using (Stream secondStream = sender.GetStream(Path.Combine(folder, "second.bin")))
+            {
+                // The second file is read completely while the first is one byte in.
+                byte[] head = new byte[1];
+                Assert.Equal(1, firstStream.Read(head, 0, 1));
+                Assert.Equal(first[0], head[0]);
+                Assert.Equal(second, ReadToEnd(secondStream));
+                Assert.Equal(first.Skip(1).ToArray(), ReadToEnd(firstStream));
+            }
+        }
+
+        [Fact]
+        public void DirectAccessFileSystemKeepsTheDumpFolder()
+        {
+            string folder = m_host.NewFolder("filesystem");
 
             DumpDescription dump = new DumpDescription { m_RemoteNativeDumpDirectory = folder };
             // Direct access yields settings of the DirectAccessFileSystemSettings type that carry
